Applying a theme today is not all-or-nothing. Apply reads its thirteen colour strings one by one and assigns each brush as it goes. When one string is a typo, for example an accent of "#zz0000", the exception comes halfway through. The brushes before it are already new, while the colour values, pens, published resources and text cache still belong to the old theme, and ThemeChanged never fires.

Wanted:
- Apply should read every colour first. If any colour is unreadable, the current theme stays exactly as it was.
- The error should name every bad field and the text it held.
- Settings screens should be able to ask for that same list of problems before applying.

Apply starts by assigning brushes straight from the theme strings: Display from theme.Background, Panel from theme.Panel, and so on through Loss. Each goes through the Parse helper, which wraps Color.Parse. That call throws on any string it cannot read. After the brushes, Apply parses five of the strings a second time into BuyColor, SellColor, TextColor, PanelColor and AccentColor. Then it derives the row shades, calls PublishResources, rebuilds the pens, clears the text cache and raises ThemeChanged. Nothing validates the theme before the first assignment.

That ordering leaves a torn state when a colour is bad. Take a theme that is fine except for Accent = "#zz0000". Display, Panel, Line, Grid, Text, Dim, Faint, Buy and Sell are replaced before Parse(theme.Accent) throws. Accent, Warn, Profit and Loss keep the old theme's brushes. All five colour fields keep the old values, so BuyColor no longer matches Buy and ContrastBrush(BuyColor) answers for the wrong colour. The pens were built from the old brushes and are never rebuilt. The application resources stay old. The event is never raised, so nothing redraws. The chart ends up half in one palette and half in another, and recovery needs another successful Apply.

A second weakness comes from the same cause. The exception reports only the first unreadable string. Someone editing a theme by hand with two typos finds them one failed attempt at a time, and the message does not say which field the string came from.

I want Apply to work in two phases. First it reads all thirteen strings into colours without touching any static field, collecting a description of each failure. Only if the list is empty does it move on to the assignments it makes today. This makes the method atomic without changing what a successful Apply does.

I could wrap the existing body in a try/catch and restore a snapshot of every field on failure. That means copying some thirty brushes, pens and colours and putting them back. It still cannot undo a PublishResources call if the failure came later, and a future field added to Apply but forgotten in the snapshot would silently break it. Reading first and assigning second has no rollback to keep in sync.

I also considered a per-field fallback that keeps the old colour when a string is bad. That hides mistakes and produces palettes nobody asked for. Rejecting the whole theme is stricter, and it matches how Apply already treats a bad string, by throwing.

For the reading phase I add a small private helper next to Parse. It calls Color.TryParse and, on failure, records either "<field> is missing" for a null string or "<field> is not a colour: '<text>'", then returns the default Color. Field names come from nameof on the theme's properties, so they read Background, Accent and so on. A private readonly record struct holds the thirteen parsed colours.

A second helper builds that struct from a ThemeColors. C# evaluates arguments left to right, so problems come out in field order: Background, Panel, Line, Grid, Text, Dim, Faint, Buy, Sell, Accent, Warn, Profit, Loss.

With the palette in hand, Apply builds each brush as new SolidColorBrush(palette.X). That is exactly what Parse produced from the same string, so the brush types and colours stay the same. The five colour fields take palette values instead of a second Color.Parse, which also removes the duplicate parsing.

The failure path throws a FormatException with "Theme colours could not be read: " followed by the problems joined with "; ". I keep FormatException because Color.Parse probably throws that same type for unreadable strings, so any caller that already catches it around Apply keeps working. One caller-visible difference is a null colour string. It used to fail with whatever Color.Parse throws for null, probably an argument exception. Now it fails with the same FormatException, naming the field as missing. A null theme object still fails with a NullReferenceException on the first property read, as it does today.

Settings screens also want to check a theme before committing to it. So I expose a public Validate(ThemeColors) that runs the same reading helper and returns the problem list. An empty list means Apply will accept the theme. Validate and Apply share one reader, so they cannot disagree about what counts as readable. Validate touches no static state and raises no event.

Some comments need mending. The comment on the colour fields says only Apply sets them. It should say this happens only for a theme whose every colour reads. The brush comment should say a rejected theme leaves them untouched. The Apply summary and its opening comment must describe the read-first behaviour instead of "every theme string passes through Color.Parse". The ThemeChanged summary should add that a rejected theme raises nothing. PublishResources still reads only fields Apply has already set, so its comment stays true. Parse stays as it is because it is internal and probably used elsewhere.

Two examples. Take Background "#101418" with every other field valid. Today and afterwards the result is the same: thirteen new brushes, five colour fields, derived shades, resources, pens, a cleared cache and ThemeChanged. Now take Accent "#zz0000" and Loss null. Today, Display through Sell change and then Parse throws on Accent. After the change nothing changes and the exception message is "Theme colours could not be read: Accent is not a colour: '#zz0000'; Loss is missing". Validate on that theme returns those two entries in that order.

A test should pin down the following:
- A valid theme applies and raises ThemeChanged exactly once.
- A theme with one bad field throws a FormatException, leaves Display, Accent, AccentColor, LinePen and Row reference-equal to their prior values, and does not raise the event.
- Two bad fields both appear in the message in field order.
- Validate returns an empty list for the valid theme and the same entries as the message for the bad one.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// These are colour values kept beside the brushes so that Blend and ContrastBrush can work on
-    /// channels. Only Apply sets them; until then each holds the default Color value.
+    /// channels. Only Apply sets them, and only for a theme whose every colour it can read; until
+    /// then each holds the default Color value.
     /// </summary>
     public static Avalonia.Media.Color BuyColor;
     public static Avalonia.Media.Color SellColor;
@@ -46,7 +47,7 @@
     public static string UiStyle = K.C();
     /// <summary>
     /// These are the initial brushes. Apply overwrites each of them from a theme, so until then
-    /// every chart draws with these fixed colours.
+    /// every chart draws with these fixed colours. A theme that Apply rejects leaves them untouched.
     /// </summary>
     public static IBrush Display = Brushes.Black;
     public static IBrush Panel = Brushes.Black;
@@ -89,6 +90,57 @@
     /// </summary>
     internal static SolidColorBrush Parse(string value) =>
         new(Avalonia.Media.Color.Parse(value));
+
+    /// <summary>
+    /// Reads one theme colour without throwing. A missing or unreadable string is recorded in
+    /// problems under the field's name, with the text it held, and gives the default Color value.
+    /// </summary>
+    static Avalonia.Media.Color ReadColor(string? value, string field, List<string> problems) {
+        if (value is not null && Avalonia.Media.Color.TryParse(value, out var color))
+            return color;
+        problems.Add(value is null ? field + " is missing" : field + " is not a colour: '" + value + "'");
+        return default;
+    }
+
+    /// <summary>
+    /// Every colour of a theme, read before any field is assigned, so Apply takes all of them or
+    /// none.
+    /// </summary>
+    readonly record struct ThemePalette(
+        Avalonia.Media.Color Background, Avalonia.Media.Color Panel, Avalonia.Media.Color Line,
+        Avalonia.Media.Color Grid, Avalonia.Media.Color Text, Avalonia.Media.Color Dim,
+        Avalonia.Media.Color Faint, Avalonia.Media.Color Buy, Avalonia.Media.Color Sell,
+        Avalonia.Media.Color Accent, Avalonia.Media.Color Warn, Avalonia.Media.Color Profit,
+        Avalonia.Media.Color Loss);
+
+    /// <summary>
+    /// Reads all thirteen theme strings. Arguments run left to right, so problems are listed in
+    /// field order.
+    /// </summary>
+    static ThemePalette ReadPalette(Flow.Terminal.ThemeColors theme, List<string> problems) => new(
+        ReadColor(theme.Background, nameof(theme.Background), problems),
+        ReadColor(theme.Panel, nameof(theme.Panel), problems),
+        ReadColor(theme.Line, nameof(theme.Line), problems),
+        ReadColor(theme.Grid, nameof(theme.Grid), problems),
+        ReadColor(theme.Text, nameof(theme.Text), problems),
+        ReadColor(theme.Dim, nameof(theme.Dim), problems),
+        ReadColor(theme.Faint, nameof(theme.Faint), problems),
+        ReadColor(theme.Buy, nameof(theme.Buy), problems),
+        ReadColor(theme.Sell, nameof(theme.Sell), problems),
+        ReadColor(theme.Accent, nameof(theme.Accent), problems),
+        ReadColor(theme.Warn, nameof(theme.Warn), problems),
+        ReadColor(theme.Profit, nameof(theme.Profit), problems),
+        ReadColor(theme.Loss, nameof(theme.Loss), problems));
+
+    /// <summary>
+    /// Lists every colour of the theme that Apply could not read, in field order, naming the field
+    /// and the text it held. An empty list means Apply will accept the theme. Nothing is changed.
+    /// </summary>
+    public static IReadOnlyList<string> Validate(Flow.Terminal.ThemeColors theme) {
+        List<string> problems = [];
+        ReadPalette(theme, problems);
+        return problems;
+    }
 
     /// <summary>
     /// Returns true for every style except K.lL(), so the default style also counts as rounded.
@@ -202,29 +254,38 @@
         resources[K.q()] = Line;
     }
 
-    /// <summary>Applies theme colours to brushes, pens and application resources.</summary>
+    /// <summary>
+    /// Applies theme colours to brushes, pens and application resources. Every colour is read
+    /// before anything changes, so a theme with an unreadable colour is rejected as a whole.
+    /// </summary>
     public static void Apply(Flow.Terminal.ThemeColors theme) {
-        // Every theme string passes through Color.Parse, so each must be a readable colour.
-        Display = Parse(theme.Background);
-        Panel = Parse(theme.Panel);
-        Line = Parse(theme.Line);
-        Grid = Parse(theme.Grid);
-        Text = Parse(theme.Text);
-        Dim = Parse(theme.Dim);
-        Faint = Parse(theme.Faint);
-        Buy = Parse(theme.Buy);
-        Sell = Parse(theme.Sell);
-        Accent = Parse(theme.Accent);
-        Warn = Parse(theme.Warn);
-        Profit = Parse(theme.Profit);
-        Loss = Parse(theme.Loss);
-        // Five colours are parsed again as plain values because the blends below and the resource
+        // All thirteen strings are read first. If any fails, a FormatException lists every failing
+        // field with its text, and brushes, colours, pens, resources and the cache keep the current
+        // theme; ThemeChanged is not raised.
+        List<string> problems = [];
+        var palette = ReadPalette(theme, problems);
+        if (problems.Count > 0)
+            throw new FormatException("Theme colours could not be read: " + string.Join("; ", problems));
+        Display = new SolidColorBrush(palette.Background);
+        Panel = new SolidColorBrush(palette.Panel);
+        Line = new SolidColorBrush(palette.Line);
+        Grid = new SolidColorBrush(palette.Grid);
+        Text = new SolidColorBrush(palette.Text);
+        Dim = new SolidColorBrush(palette.Dim);
+        Faint = new SolidColorBrush(palette.Faint);
+        Buy = new SolidColorBrush(palette.Buy);
+        Sell = new SolidColorBrush(palette.Sell);
+        Accent = new SolidColorBrush(palette.Accent);
+        Warn = new SolidColorBrush(palette.Warn);
+        Profit = new SolidColorBrush(palette.Profit);
+        Loss = new SolidColorBrush(palette.Loss);
+        // Five colours are also kept as plain values because the blends below and the resource
         // ramp need raw channels.
-        BuyColor = Avalonia.Media.Color.Parse(theme.Buy);
-        SellColor = Avalonia.Media.Color.Parse(theme.Sell);
-        TextColor = Avalonia.Media.Color.Parse(theme.Text);
-        PanelColor = Avalonia.Media.Color.Parse(theme.Panel);
-        AccentColor = Avalonia.Media.Color.Parse(theme.Accent);
+        BuyColor = palette.Buy;
+        SellColor = palette.Sell;
+        TextColor = palette.Text;
+        PanelColor = palette.Panel;
+        AccentColor = palette.Accent;
         // The row states grow stronger in turn: 4.5%, 8.5% and 12% from panel toward text. For
         // example, a panel of 20 and text of 220 give row 29, hover 37 and selected 44. Focus
         // blends 24% toward the accent.
@@ -254,6 +315,7 @@
 
     /// <summary>
     /// Only the theme overload of Apply raises this event; Configure and Apply(string) never do.
+    /// A theme that Apply rejects for an unreadable colour raises nothing.
     /// </summary>
     public static event Action? ThemeChanged;
 
